Opening a workbook fails outright when the defaultImageDpi or accuracyVersion attribute on this workbook properties element holds something that is not a valid unsigned integer, such as an empty string, "-1", "220.0" or a number above 4294967295. These are minor settings, and one bad value should not stop the rest of the file from being read. A value that cannot be read should be treated as though the attribute were absent, and the other attributes on the element should still be honoured. Values that read correctly today must give the same results.

The read loop hands the text of defaultImageDpi and accuracyVersion straight to uint.Parse with the invariant culture. That call has only two outcomes: a number or an exception. Nothing around it in the loop catches the exception, so a malformed value in either attribute ends the read, and the comment above the first case says as much. The cause is simply that text from a file is treated as if it were always well formed.

The cost is out of proportion to the data. One attribute is an image resolution and the other a version number, and the method already has an answer for when either is missing: all three outputs are assigned before the loop starts, with defaultImageDpi at 0 and the others at their default constants. A caller therefore already has to cope with those starting values. Treating unreadable text like an absent attribute gives callers nothing they cannot already receive today.

So I want a parse that takes the text and a value to fall back on, and returns the fallback when the text is not an unsigned 32-bit integer. Each case passes its own output as the fallback. Both outputs are assigned before the loop, so reading them there is legal, and the starting values stay defined in one place. uint.TryParse sets its result to 0 on failure, which happens to match both starting values, but I would rather return the fallback explicitly than rely on that coincidence.

I considered wrapping the loop in a try/catch, but that would drop every attribute after the bad one, and the result would depend on attribute order. Clamping is another option, with "-1" becoming 0 and an oversized number becoming 4294967295. That invents a setting nobody wrote, and a resolution of four billion is worse than none. Substituting a typical resolution for a broken defaultImageDpi would make broken and missing attributes behave differently, so 0 stays the answer for both.

The accepted format must not shift. The uint.Parse overload used now applies NumberStyles.Integer, which allows surrounding white space and a leading sign. TryParse needs the style spelled out when a culture is given, so I pass NumberStyles.Integer with the invariant culture. " 220 " and "+220" still give 220, and "-0" still gives 0. A stricter style such as NumberStyles.None would start ignoring text that reads fine today, which is not wanted.

Take an element with defaultImageDpi="220.0" and accuracyVersion="3". At present the first attribute throws a FormatException and the caller gets no values at all. Afterwards defaultImageDpi stays 0 and accuracyVersion is 3. With defaultImageDpi="96" and accuracyVersion="4294967296", the second attribute throws an OverflowException today; afterwards the outputs are 96 and 0. With defaultImageDpi="220" the result is 220 both before and after.

The visible difference for a caller is that malformed numbers no longer raise an exception, and nothing signals that a value was ignored. If the workbook is saved again, the bad text is probably replaced by whatever the caller holds for that setting, which I find acceptable for these two. The boolean attribute goes through a different parser, and how it treats odd text still has to be checked separately; I leave it alone. The comments that describe the throwing behaviour and the starting values need to say what now happens, or they would mislead the next reader.

Tests should pin both attributes separately: an empty string, "abc", "-1", "220.0" and "4294967296" each leave the output at 0 without throwing. The upper limit "4294967295" must still come through intact, as must " 220 ". One case should place a malformed attribute ahead of a valid one and check that the valid one is still read, since carrying on with the rest of the element is the main point.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes three workbook-level properties: the default image DPI, whether image edit data
  * is discarded, and an accuracy version. Read returns plain values through out parameters,
- * starting each at a fixed value and overwriting it when the matching attribute is present. Write
+ * starting each at a fixed value and overwriting it when the matching attribute is present. An
+ * unsigned integer attribute whose text is not a valid value leaves the starting value alone. Write
  * opens the named element and always emits all three attributes, in alphabetical order, so the
  * written element has the same shape whatever the values. The instance properties mirror these
  * values, but neither static method uses them.
@@ -73,7 +74,9 @@
 		internal static void Read(XmlPartManagerBase partManager, out uint defaultImageDpi, out bool discardImageEditData, out uint accuracyVersion)
 		{
 			// With no defaultImageDpi attribute this output stays 0. The other two outputs keep
-			// their starting values, false and 0, when their attributes are missing.
+			// their starting values, false and 0, when their attributes are missing. Unreadable
+			// text in defaultImageDpi or accuracyVersion counts as a missing attribute, so that
+			// output is then 0 as well.
 			defaultImageDpi = 0;
 			discardImageEditData = DefaultDiscardImageEditData;
 			accuracyVersion = DefaultAccuracyVersion;
@@ -83,13 +86,13 @@
 				var qualifiedName = attribute.AttributeName;    
 				switch (qualifiedName.GetStrictQualifiedName(partManager.DocumentManager))
 				{
-					// uint.Parse with the invariant culture accepts digits such as "220". A
-					// negative, non-numeric or too-large value (over 4294967295) throws and ends
-					// the read.
+					// The unsigned integer attributes accept digits such as "220". A negative,
+					// non-numeric or too-large value (over 4294967295) is ignored: the output
+					// keeps its starting value and the remaining attributes are still read.
 					case "defaultImageDpi":
 						// #default Value - defaultImageDpi
 						// #xsd:unsignedInt
-						defaultImageDpi = uint.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						defaultImageDpi = ParseUnsignedIntOrDefault(attribute.Value, defaultImageDpi);
 						break;
 					case "discardImageEditData":
 						// #default False
@@ -99,7 +102,7 @@
 					case "accuracyVersion":
 						// #default Value - accuracyVersion
 						// #xsd:unsignedInt
-						accuracyVersion = uint.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						accuracyVersion = ParseUnsignedIntOrDefault(attribute.Value, accuracyVersion);
 						break;
 				}
 			}
@@ -144,6 +147,29 @@
 
 		#endregion Internal Methods
 
+		#region Private Methods
+
+		#region ParseUnsignedIntOrDefault
+
+		/// <summary>
+		/// Parses the text of an xsd:unsignedInt attribute. Surrounding white space and a leading
+		/// sign are allowed, as with uint.Parse. Returns defaultValue when the text is empty, is
+		/// not a whole number, or lies outside the range 0 to 4294967295.
+		/// </summary>
+		private static uint ParseUnsignedIntOrDefault(string value, uint defaultValue)
+		{
+			uint result;
+			if (uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+
+			// TryParse sets the result to 0 when it fails, so return the default explicitly.
+			return defaultValue;
+		}
+
+		#endregion // ParseUnsignedIntOrDefault
+
+		#endregion Private Methods
+
 		#endregion Methods
 	}
 
